In the font fade-in animation, colour variables start out as a white that is never used and are then shared by unrelated loops, and the per-frame fade amount is spelled out three times. Make this code say plainly what it does, so it is safer to adjust, with the fade unchanged.

Start declares tmpColor as white with zero alpha before either loop, yet each loop overwrites the whole value from tmpText.color or tmpFont.botColor before using it. The white is never applied to anything, although a reader may well think the text is being set to it. FadeIn has the same habit with nowColor. It also writes deltaAlpha * Time.deltaTime three times: once for the alpha counter, once for text meshes and once for sprite fonts. The comment above the loop says each step adds the same amount to every active child's alpha, but that holds only while three separate expressions agree.

I want each colour declared in the loop body that reads it, and the frame's amount computed once at the top of the while body as alphaStep. I considered one helper for both kinds of text, but TextMesh has a single color, while exSpriteFont has topColor and botColor and needs Commit, so a helper would hide more than it clarifies. deltaAlpha stays where it is, ahead of the loop, so a change to fadeMagnification during a fade still has no effect on that fade.

Results stay the same. A text mesh coloured (1, 0.5, 0, 1) leaves its loop in Start as (1, 0.5, 0, 0) both now and afterwards. With fadeMagnification at 2 and a frame of 0.25 seconds, the counter and each active child gain 0.5 under the present lines, and alphaStep is 0.5 under the new ones, so the loop still ends after two such frames. Time.deltaTime does not vary within a frame, so reading it once is equivalent, and computing the amount inside the while body keeps it fresh after every yield.

With no text children the foreach bodies never run, and the unused white simply disappears. The activeSelf checks still come before any colour is read. A test should pin down that Start keeps the red, green and blue of a text mesh while zeroing its alpha, and that one fade frame raises a text mesh and a sprite font by the same amount.

@@ -16,16 +16,14 @@
     void Start () {
         TextMesh[] texts = GetComponentsInChildren<TextMesh>();
         exSpriteFont[] spritesF = GetComponentsInChildren<exSpriteFont>();
-        Color tmpColor = Color.white;
-        tmpColor.a = 0.0f;
 
         foreach(TextMesh tmpText in texts) {
-            tmpColor = tmpText.color;
+            Color tmpColor = tmpText.color;
             tmpColor.a = 0.0f;
             tmpText.color = tmpColor;
         }
         foreach(exSpriteFont tmpFont in spritesF) {
-            tmpColor = tmpFont.botColor;
+            Color tmpColor = tmpFont.botColor;
             tmpColor.a = 0.0f;
             // Both gradient colors take the bottom color, so any top tint is replaced.
             tmpFont.topColor = tmpFont.botColor = tmpColor;
@@ -69,20 +67,20 @@
         exSpriteFont[] spritesF = GetComponentsInChildren<exSpriteFont>();
 
         float alpha = 0.0f;
-        Color nowColor = Color.white;
         float deltaAlpha = 1.0f * fadeMagnification;
 
         // The loop is timed by its own counter, not by the actual colors; each step adds the same
         // amount to every active child's alpha.
         while( alpha < 1.0f) {
-            alpha += deltaAlpha * Time.deltaTime;
+            float alphaStep = deltaAlpha * Time.deltaTime;
+            alpha += alphaStep;
             foreach(TextMesh tmpText in texts) {
                 if (!tmpText.gameObject.activeSelf)
                 {
                     continue;
                 }
-                nowColor = tmpText.color;
-                nowColor.a += deltaAlpha * Time.deltaTime;
+                Color nowColor = tmpText.color;
+                nowColor.a += alphaStep;
                 tmpText.color = nowColor;
             }
             foreach(exSpriteFont tmpFont in spritesF) {
@@ -90,8 +88,8 @@
                 {
                     continue;
                 }
-                nowColor = tmpFont.botColor;
-                nowColor.a += deltaAlpha * Time.deltaTime;
+                Color nowColor = tmpFont.botColor;
+                nowColor.a += alphaStep;
                 tmpFont.topColor = tmpFont.botColor = nowColor;
                 tmpFont.Commit();
             }
